When a name supplied through SetPropertiesNames or the GetPropertiesNamesEx delegate matches no property, GetProperties silently puts a null in its array. Nothing says which name was wrong, so a typo only shows up later as a null entry far from its cause. Callers need a way to ask which names for a type do not resolve, so the name lists can be checked early.

Today GenerateProperties maps each name from GetPropertiesNames to a PropertyInfo with an anonymous delegate. The delegate looks on TNode first, then on ISubTyped<TTypeEnum, TNode>. A name found on neither becomes a null entry, and the only trace is a comment saying so. The names come from hand-written arrays or from a delegate such as QuestGiverHelper.GetPropertiesNames, which is probably a list of string literals. A misspelt or renamed property is therefore easy to introduce. A caller that gets the array has to guess which position went wrong and which name caused it.

I want a query that returns the offending names themselves. The lookup rule lives inside the anonymous delegate, and the new query must use exactly the same rule. So I lift the delegate into a small static FindProperty(string name) method with the same two-step search. GenerateProperties then passes it to Array.ConvertAll as a method group, which gives the same result as before. I could have the query scan the cached PropertyInfo array for nulls and pair each null with names[i]. That is unsafe, because SetPropertiesNames can replace the names after GetProperties has cached its array. The two arrays can then differ in length or order. Calling FindProperty on each current name avoids the mismatch. The documentation states that the result reflects the current name list.

GetUnresolvedPropertiesNames(type) goes through GetPropertiesNames. It therefore has the same side effect: it stores generated names on first use, as a call to GetProperties would. It does not touch the PropertyInfo cache. The order of the names is kept and duplicates are reported each time they occur. With no delegate and no stored names, the list is empty and so is the result. Existing callers, such as the GetProperties(node) overload and the GetPropertiesNamesEx assignment at startup, see no difference.

Suppose the names for a type are {"Name", "Bogus"}, and only Name exists on TNode. GetProperties gives [PropertyInfo for Name, null], with or without this change. The new query returns {"Bogus"}. If SetPropertiesNames later replaces the list with {"Name"}, the query returns an empty array, but the cached two-element PropertyInfo array stays as documented. A test should cover the names that resolve through ISubTyped only, the typo case, and the empty default.

@@ -29,11 +29,28 @@
 		/// </summary>
 		internal static string[] GetPropertiesNames(TTypeEnum type) { if (!properties_names.ContainsKey(type)) properties_names[type] = GeneratePropertiesNames(type); return properties_names[type]; }
 		/// <summary>
-		/// Each name is looked up on TNode first, then on ISubTyped; a name found on neither leaves
-		/// a null entry in the array.
+		/// Looks the name up on TNode first, then on ISubTyped; returns null if found on neither.
 		/// </summary>
-		static PropertyInfo[] GenerateProperties(TTypeEnum type) { return Array.ConvertAll<string, PropertyInfo>(GetPropertiesNames(type), delegate(string name) { PropertyInfo pi = typeof(TNode).GetProperty(name); if (pi == null) pi = typeof(ISubTyped<TTypeEnum, TNode>).GetProperty(name); return pi; }); }
+		static PropertyInfo FindProperty(string name) { PropertyInfo pi = typeof(TNode).GetProperty(name); if (pi == null) pi = typeof(ISubTyped<TTypeEnum, TNode>).GetProperty(name); return pi; }
+		/// <summary>
+		/// Each name is resolved with FindProperty; a name found on neither TNode nor ISubTyped
+		/// leaves a null entry in the array.
+		/// </summary>
+		static PropertyInfo[] GenerateProperties(TTypeEnum type) { return Array.ConvertAll<string, PropertyInfo>(GetPropertiesNames(type), FindProperty); }
 		internal static PropertyInfo[] GetProperties(TTypeEnum type) { if (!properties.ContainsKey(type)) properties[type] = GenerateProperties(type); return properties[type]; }
 		internal static PropertyInfo[] GetProperties(ISubTyped<TTypeEnum, TNode> node) { return GetProperties(node.Type); }
+		/// <summary>
+		/// Returns, in order, the names from GetPropertiesNames that resolve on neither TNode nor
+		/// ISubTyped. It checks the current names, so after a late SetPropertiesNames it may not
+		/// match the nulls in an array GetProperties has already cached.
+		/// </summary>
+		internal static string[] GetUnresolvedPropertiesNames(TTypeEnum type)
+		{
+			List<string> unresolved = new List<string>();
+			foreach (string name in GetPropertiesNames(type))
+				if (FindProperty(name) == null)
+					unresolved.Add(name);
+			return unresolved.ToArray();
+		}
 	}
 }
